The Sync Results tests check only a "happy" upload and a single download. Several cases that users meet every day are never pinned down. Nothing checks what the screen and the summary show when no sync has run yet. Nothing checks that a sync with no changes records nothing. Nothing checks that the screen lists rows from failed transfers, or how many rows each sync records. A regression in any of these would go unnoticed. Cover these cases, and sharpen the existing cases with the row and type counts, so the results screen's contract is properly guarded.

The class has two tests today. The first creates a diver, a dive and a weight, runs the desktop side of ActiveSync, and opens the results form. It checks the summary's type and "1/0" columns, the column-click sorting, and the first detail after sorting. It then edits the dive on the desktop and syncs again, expecting a single "Dive(Download)" detail and the new location after a restart. The second test writes five rows straight into the SyncResult table and checks `SyncResults.Count` and the per-type counters of the two `SyncResultSummary` entries.

That leaves clear gaps in what the screen promises. There is no test for the empty state. On a fresh database the SyncResult table starts empty, and the second test relies on that when it expects exactly five rows. But nobody checks that `SyncResults` then reports a count of zero and an empty summary, or that the form opens with both list views empty. An off-by-one or a stray placeholder row there would only show up on a device.

The first test's own expectations show something else about the table. After the desktop edit, the second sync leaves exactly one detail row. So each sync replaces the table's contents, and unchanged records are not sent again. It follows that a sync right after a sync, with nothing changed in between, should record no rows at all. That is worth pinning down directly. It is the ordinary case of pressing sync twice, and a regression that re-sends every record would flood the results screen. The current tests could miss it, because the only repeat sync they run also contains a change.

The first test also never checks `SyncResults.Count` against what was synchronised, although it is the obvious number to check. One diver, one dive and one weight go up, so the table should hold three rows after the first sync and one row after the second. Putting those assertions next to the existing form checks makes the test say in numbers what its comments already say in words.

Failed transfers never reach the form in any test. The second test covers failures only at the model level, through `UploadFail` and `DownloadFail`. A regression where the form filters out failed rows, or drops a type whose only rows failed, would pass today. Weight in that data has nothing but a failed download, so it is exactly the type that could vanish from the screen.

Several tests will now need to seed the table by hand, so the insert loop in the second test becomes a small private helper. It takes the value tuples as a params array and runs the same `PPCTableConnection.Execute` insert for each. The second test calls it with its existing `rows` array, so the rows it writes do not change. I keep it an instance method like the rest of the class's helpers, so that it works whatever state `PPCTableConnection` relies on through the `DiveDatabase` base.

I am also sharpening the second test with one more assertion: `results.Summary.Count` must be 2. Today the test reads `Summary[0]` and `Summary[1]`, so it would still pass if a third entry crept in, for example one per direction or a duplicate per type. `Summary` is indexed and cast to `SyncResultSummary`, so it is probably an `ArrayList` or similar list with a `Count`. That needs checking when the test first compiles.

For the new form test I use three rows: a successful Dive upload, a failed Dive upload, and a failed Weight download. The summary's first column must read Dive then Weight. That is the same order the second test relies on, and the comment "one entry per type, Dive before Weight" states it. The details list must hold three items, one per row. I count `Items` on the details `ListView` rather than asserting the detail texts. The first test shows the text format only for successful rows ("Weight(Upload)", "Dive(Download)"), and I do not want to guess how a failure is labelled.

For the repeat-sync test I create one dive for the current diver and sync once. The table should then hold two rows, the diver and the dive, which matches the first test, where the diver counts as one upload. After a second sync with no changes, `Count` must be 0 and the summary empty. The desktop database file is deleted in a finally block, so a failed assertion does not leave the file behind for the next test. The existing first test deletes it only at the end; I leave that alone, because restructuring it is outside this task.

Concretely, under the present tests, data of a successful and a failed Dive row and one failed Weight row gets checked only through `SyncResults`, and the form is never opened on it. Under the new tests, the form must show "Dive" and "Weight" in the summary and three detail items. In the same way, a second sync with nothing changed is unchecked today. Now it must leave `new SyncResults().Count` at 0, where the first sync of one diver and one dive leaves it at 2.

None of this loosens an existing check. The first test keeps every assertion it has and gains the two counts. The second keeps its exact counter tuples and gains the summary length. No production code or stored format is touched. The helper only performs the same insert the test already did inline.

@@ -32,6 +32,15 @@
 			Assert.Equal(0, Selmerix.ActiveSyncDesktop.Program.Main(new[] { DbFile, desktop }));
 		}
 
+		/// <summary>
+		/// Writes rows into the SyncResult table as the desktop side would. Each row gives Type, ID, Success and Direction.
+		/// </summary>
+		private void RecordSyncResults(params string[] rows)
+		{
+			foreach (string row in rows)
+				PPCTableConnection.Execute("INSERT INTO SyncResult (Type, ID, Success, Direction) VALUES (" + row + ")");
+		}
+
 		[Fact]
 		public void SyncResultsShowWhatWentUpAndWhatCameDown()
 		{
@@ -47,6 +56,8 @@
 			weight.LastUpdated = DateTime.Now;
 			weight.Save();
 			Synchronise(desktop);
+			// One row per record sent: the diver, the dive and the weight.
+			Assert.Equal(3, new SyncResults().Count);
 
 			FormPPCSyncResults results = OpenSyncResults();
 			ListView summary = Field<ListView>(results, "listViewSummary");
@@ -69,6 +80,7 @@
 				new SqliteCommand("UPDATE Dive SET Location='Gozo', LastUpdated='" + DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss") + "'", connection).ExecuteNonQuery();
 			}
 			Synchronise(desktop);
+			Assert.Equal(1, new SyncResults().Count);
 			results = OpenSyncResults();
 			// Only the edited dive came down, so the details hold just one row.
 			Assert.Equal(new[] { "Dive(Download)" }, Column(Field<ListView>(results, "listViewDetails"), 0));
@@ -85,15 +97,65 @@
 			// failed download.
 			string[] rows = { "'Dive', 1, 1, 'Upload'", "'Dive', 2, 0, 'Upload'", "'Dive', 3, 1, 'Download'", "'Dive', 4, 1, 'Upload'",
 				"'Weight', 1, 0, 'Download'" };
-			foreach (string row in rows)
-				PPCTableConnection.Execute("INSERT INTO SyncResult (Type, ID, Success, Direction) VALUES (" + row + ")");
+			RecordSyncResults(rows);
 			SyncResults results = new SyncResults();
 			// Count covers all five rows. Summary has one entry per type, Dive before Weight.
 			Assert.Equal(5, results.Count);
+			Assert.Equal(2, results.Summary.Count);
 			SyncResultSummary dive = (SyncResultSummary)results.Summary[0];
 			SyncResultSummary weight = (SyncResultSummary)results.Summary[1];
 			Assert.Equal(new object[] { "Dive", 2, 1, 1, 0 }, new object[] { dive.Type, dive.UploadSuccess, dive.DownloadSuccess, dive.UploadFail, dive.DownloadFail });
 			Assert.Equal(new object[] { "Weight", 0, 0, 0, 1 }, new object[] { weight.Type, weight.UploadSuccess, weight.DownloadSuccess, weight.UploadFail, weight.DownloadFail });
 		}
+
+		[Fact]
+		public void NoSyncResultsLeaveBothListsEmpty()
+		{
+			SyncResults results = new SyncResults();
+			Assert.Equal(0, results.Count);
+			Assert.Empty(results.Summary);
+			FormPPCSyncResults form = OpenSyncResults();
+			Assert.Empty(Column(Field<ListView>(form, "listViewSummary"), 0));
+			Assert.Empty(Column(Field<ListView>(form, "listViewDetails"), 0));
+			form.Close();
+		}
+
+		[Fact]
+		public void SyncResultsScreenListsFailedRowsToo()
+		{
+			// Weight has nothing but a failed download and must still get its summary line.
+			RecordSyncResults("'Dive', 1, 1, 'Upload'", "'Dive', 2, 0, 'Upload'", "'Weight', 1, 0, 'Download'");
+			FormPPCSyncResults results = OpenSyncResults();
+			// The summary has one line per type; the details have one line per row.
+			Assert.Equal(new[] { "Dive", "Weight" }, Column(Field<ListView>(results, "listViewSummary"), 0));
+			Assert.Equal(3, Field<ListView>(results, "listViewDetails").Items.Count);
+			results.Close();
+		}
+
+		[Fact]
+		public void SyncingAgainWithoutChangesRecordsNothing()
+		{
+			string desktop = DbFile + ".desktop";
+			PPCDiver diver = CurrentDiver("Anna");
+			PPCDive dive = new PPCDive(-1, diver.ID);
+			dive.ProvideNewID(PPCDives.getNextId());
+			dive.Location = "Malta";
+			dive.Save();
+			try
+			{
+				Synchronise(desktop);
+				// The diver and the dive went up.
+				Assert.Equal(2, new SyncResults().Count);
+				Synchronise(desktop);
+				// Nothing changed on either side, so the second sync sends nothing.
+				SyncResults results = new SyncResults();
+				Assert.Equal(0, results.Count);
+				Assert.Empty(results.Summary);
+			}
+			finally
+			{
+				File.Delete(desktop);
+			}
+		}
 	}
 }
